On the labyrinth selection page, each type's title gives only its name, so a player cannot read from it how many entries remain before picking. Show the remaining number beside the name for open types that still have entries; locked or used-up types keep the plain name.

The title of each panel is set by a single assignment, `textTitle.text = infoTheme.Name`, whatever the state of the type. The flag saying whether the type is open, `enableType`, is already at hand there, and the number of entries can come from `Info.labyrinthProg.GetEnterCnt`. So the need is only to combine values the page can already reach.

I put the number in the title rather than in the progress label or the description. The title is written afresh on every pass from the configured name, so nothing from an earlier pass can linger in it. That matters because `RefreshUI` also runs after server replies: a title that reads "Name (3)" becomes "Name (2)", never "Name (3) (2)". The progress label probably carries status wording and colour of its own, and sharing it would mean untangling those. The digits sit in plain brackets, so no new translated string is needed.

Two cases keep the bare name. A locked type cannot be entered, so a count beside it would mislead, and I return before asking for one. A type with a count of 0 or less also stays plain, since "(0)" adds little. Take a type named "Alpha": open with 3 entries, it gives "Alpha" today and "Alpha (3)" afterwards. Open with 0, or locked with 3, it gives "Alpha" both before and after. A type whose run is in progress is treated like any other open type, which helps a player weighing whether to abandon it.

A test should pin down those three results and a second refresh with a lower count. The title field's width still has to be checked in the scene, because a long name gains at least four characters. I use `var` for the count, so the code does not depend on which integer type `GetEnterCnt` returns.

@@ -185,6 +185,25 @@
 			yield break;
 		}
 		yield return null;
+	}
+
+	/// <summary>
+	/// Panel title: the configured name, followed by the entries left in brackets when the type is
+	/// open and still has some.
+	/// </summary>
+	private string _get_type_title(FastBuf.Labyrinth_config infoTheme, bool enableType)
+	{
+		// A locked-out type cannot be entered, so a count beside it would mislead.
+		if (!enableType)
+		{
+			return infoTheme.Name;
+		}
+		var nEnterCnt = Info.labyrinthProg.GetEnterCnt((JDict.ELbyType)infoTheme.LbyType);
+		if (nEnterCnt <= 0)
+		{
+			return infoTheme.Name;
+		}
+		return infoTheme.Name + " (" + nEnterCnt + ")";
 	}
 
 	private void _set_lby_type(JDict.ELbyType eType, Transform trParent)
@@ -247,7 +266,7 @@
 			effBtn.enabled = enableType;
 		}
 
-		textTitle.text = infoTheme.Name;
+		textTitle.text = _get_type_title(infoTheme, enableType);
 	}
 
 	private void _set_lbyType(JDict.ELbyType eLbyType)
